The shared test base class repeats itself. Tap and CanTap each look up the button by name and spell out the same "active in hierarchy and interactable" rule, so the two could drift apart if one were ever changed. Text repeats the same find-then-get-component lookup. The reflection in Fresh and in Get<T> writes out its binding flags inline. Fresh also buries its static-delegate sweep in a nested loop. The helpers should share one definition of each of these ideas. Every test must see exactly the same behaviour and the same failure messages as today.

HostTest is the base every test class derives from, and its small helpers are the vocabulary the tests speak: Tap, CanTap, Text, Shown, Get, Effects, Console. The game tests lean heavily on CanTap and Tap, for example asserting that "UpgradeExplosion" can be tapped when the exact money is enough and that "UpgradeCar" cannot. Whatever "can be tapped" means therefore matters a lot, and right now it is written out twice.

Tap fetches the Button through Host.Find(name).GetComponent<Button>() and asserts button.gameObject.activeInHierarchy && button.interactable. CanTap fetches the same Button the same way and returns the same expression. If someone later decides that tappability should also consider, say, an enabled flag, they must remember to edit both, and a test that checks CanTap and then calls Tap could disagree with itself. I want one private predicate, Tappable(Button), used by both. Tap still holds on to its own Button so it can invoke onClick without a second lookup.

I considered having Tap simply call CanTap and then look the button up again to invoke it. That would remove the duplicated condition, but it finds the object twice and splits one action across two lookups for no benefit. Taking the Button once and passing it to a predicate is cleaner. It also keeps the assertion message built exactly as before, name + " can't be tapped".

The lookup itself is also repeated. Host.Find(name).GetComponent<X>() appears in Tap, CanTap and Text. A private generic Found<T>(string name) where T : Component expresses it once. Shown keeps calling Host.Find directly because it wants the GameObject, not a component, and wrapping that would add nothing. Text keeps its name; inside the class, Found<Text> still resolves Text as the UI type, because a type argument is looked up as a type name and the method of the same name does not interfere. The original GetComponent<Text>() already relies on that.

Fresh mixes two levels of detail. It resets the host, then walks every type in the example's assembly and every static field of each, nulling delegate fields, then resets a couple of flags and the random seed. The nested loop is the only non-trivial part of the method and deserves a name of its own: ClearStaticDelegates. Moving it out leaves Fresh reading as a plain list of what a fresh start means. Tests call Fresh directly mid-test as well as through the constructor, so the method must stay protected and keep its order: Host.Reset first, the sweep, then m_first, GameRunning and the seed.

While moving the sweep I also want to simplify its condition. Today the inner test is typeof(Delegate).IsAssignableFrom(field.FieldType) && !type.ContainsGenericParameters. The second half depends only on the outer loop variable, yet it is re-evaluated for every delegate field. For an open generic type the loop enumerates all its static fields only to reject each one. Checking ContainsGenericParameters once per type and continuing past such types gives the same set of fields set to null, with the type-level rule stated at the type level. GetFields on an open generic definition does not throw today, so skipping it changes nothing observable.

The two reflection call sites spell out their binding flags in full. Fresh asks for Static | Public | NonPublic. Get<T> asks for Instance | Static | Public | NonPublic | DeclaredOnly. The second is the first plus Instance and DeclaredOnly. I will name them once as private constants at the top of the class, AnyStatic and AnyDeclared, the latter built from the former. The values must be bit-for-bit what is used today. Get<T> in particular must still find private static fields on a type passed as the target, and DeclaredOnly must stay, because the method walks BaseType itself.

Get<T> has a smaller wrinkle. It computes target as Type in the for-initialiser, and then later, inside the loop, separately tests target is Type to decide whether to pass null or the target to GetValue. Both express "was I given a Type", so I will compute the cast once into a local and derive the instance argument from it before the loop. For any non-null target the two forms agree: target as Type is non-null exactly when target is Type is true. A null target still fails at target.GetType() with the same NullReferenceException as now. The ArgumentException naming the field is still thrown when the walk runs out of base types.

Concretely, Get<bool>(typeof(CarLaunchPoint), "m_first") today starts the walk at CarLaunchPoint and calls GetValue(null), because target is Type. With the new lines named is CarLaunchPoint's Type, instance is null, and the same static field is found with the same flags, so the result is identical. For an ordinary component target both versions start at its runtime type and pass the component itself to GetValue.

For the button helpers, take CanTap("UpgradeCar") when that button exists but is not interactable. Today the expression is true && false, which is false. With the new lines Found<Button> returns the same component, Tappable evaluates the same conjunction, and the result is false again. Tap("TutorialClose") on a button whose object is inactive today fails Assert.True with "TutorialClose can't be tapped". It fails identically afterwards, and onClick is still invoked only after the assertion passes.

I am deliberately not touching Effects, Console, Make, Boot or Scene. Effects walks GetComponents<AudioSource> on the sound manager, which is a different shape of lookup. Console's capture and restore is already a single, self-contained try/finally. Nothing about names or signatures visible to derived classes changes. Every protected helper keeps its name, parameters and return type, and the new members are private, so no derived test can depend on them.

What should pin this down is the existing suite: the button checks in the game tests, the Text and Shown checks in the framework tests, and any test that uses Get on a Type target or calls Fresh mid-test. All of them should pass untouched. If anything, a test that taps a disabled button and expects the "can't be tapped" message would be the sharpest guard on the shared predicate.

@@ -17,6 +17,9 @@
 /// </summary>
 public abstract class HostTest
 {
+    private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    private const BindingFlags AnyDeclared = AnyStatic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     protected HostTest()
     {
         Fresh();
@@ -25,19 +28,31 @@
     protected static void Fresh()
     {
         Host.Reset();
+        ClearStaticDelegates();
+        CarLaunchPoint.m_first = true;
+        GameManager.GameRunning = false;
+        UnityEngine.Random.InitState(7);
+    }
+
+    /// <summary>
+    /// Drops every subscriber held in a static event or delegate field of the example's assembly.
+    /// </summary>
+    private static void ClearStaticDelegates()
+    {
         foreach (Type type in typeof(GameManager).Assembly.GetTypes())
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            if (type.ContainsGenericParameters)
             {
-                if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !type.ContainsGenericParameters)
+                continue;
+            }
+            foreach (FieldInfo field in type.GetFields(AnyStatic))
+            {
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType))
                 {
                     field.SetValue(null, null);
                 }
             }
         }
-        CarLaunchPoint.m_first = true;
-        GameManager.GameRunning = false;
-        UnityEngine.Random.InitState(7);
     }
 
     /// <summary>
@@ -60,20 +75,19 @@
 
     protected static void Tap(string name)
     {
-        Button button = Host.Find(name).GetComponent<Button>();
-        Assert.True(button.gameObject.activeInHierarchy && button.interactable, name + " can't be tapped");
+        Button button = Found<Button>(name);
+        Assert.True(Tappable(button), name + " can't be tapped");
         button.onClick.Invoke();
     }
 
     protected static bool CanTap(string name)
     {
-        Button button = Host.Find(name).GetComponent<Button>();
-        return button.gameObject.activeInHierarchy && button.interactable;
+        return Tappable(Found<Button>(name));
     }
 
     protected static string Text(string name)
     {
-        return Host.Find(name).GetComponent<Text>().text;
+        return Found<Text>(name).text;
     }
 
     protected static bool Shown(string name)
@@ -83,12 +97,14 @@
 
     protected static T Get<T>(object target, string field)
     {
-        for (Type t = target as Type ?? target.GetType(); t != null; t = t.BaseType)
+        Type named = target as Type;
+        object instance = named == null ? target : null;
+        for (Type t = named ?? target.GetType(); t != null; t = t.BaseType)
         {
-            FieldInfo info = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            FieldInfo info = t.GetField(field, AnyDeclared);
             if (info != null)
             {
-                return (T)info.GetValue(target is Type ? null : target);
+                return (T)info.GetValue(instance);
             }
         }
         throw new ArgumentException(field);
@@ -129,4 +145,20 @@
         }
         return captured.ToString();
     }
+
+    /// <summary>
+    /// The component of the given type on the object with this name.
+    /// </summary>
+    private static T Found<T>(string name) where T : Component
+    {
+        return Host.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Whether a player could tap the button: it is shown and accepts input.
+    /// </summary>
+    private static bool Tappable(Button button)
+    {
+        return button.gameObject.activeInHierarchy && button.interactable;
+    }
 }
